The duck decides whether it is on the ground and which way the flume surface tilts using the same downward check, but that check is written out twice with its own copy of the reach and layer filter. The slope tolerance is also repeated as a bare number in nested branches. Changing one copy and missing the other would let the grounded state and the avatar's tilt disagree. Please have each ground rule stated once and make the choice of surface normal easy to follow. Riding, tilting and dust must behave exactly as they do now.

The class asks one physical question in two places: what lies just below the duck, measured from the rigidbody along the avatar's own down direction. The onGround property casts a ray of length 1.5 against everything except the Duck layer and throws the hit away. The riding branch of LateUpdate casts a ray with the same origin, direction, length and mask, and uses the hit's normal to choose the tilt. Nothing ties the two together, so lengthening one ray for a taller avatar would leave a duck that counts as grounded while its tilt falls back to upright, or the reverse.

The choice of normal has a similar problem. There are four outcomes: no hit gives up, a near-flat hit gives up, a hit close to the stored normal leaves it alone, and anything else replaces it. They are spread over nested branches with Vector3.up assigned in two of them, and the keep case is only implied by a missing else. The tolerance 0.95 appears twice, once as at least and once as less than, so a reader has to work out that both express the same idea of two normals being close enough.

I put the cast in one method, TryGetGround, which returns whether something was hit and hands back the hit. onGround becomes that method with the hit discarded, and the tilt code uses the same method with the hit kept. The reach and the tolerance become named constants beside groundCollisionNormal, the field they serve. The tolerance comparison goes into IsSameSlope, and the decision moves to NextGroundNormal, which returns a value so that LateUpdate has a single assignment. Every outcome then has a visible return, including the one that keeps the present normal.

I considered casting once per frame and passing the result to every reader, but that is a different change. The ray follows avatar.transform.up, and the tilt work probably alters that direction, so a stored result might not match what a later read sees. The comment above onGround already says each read costs a cast, and that stays true because the property still calls through to Physics.Raycast every time. I am only bringing the definition together, not altering when the question is asked.

Take a stored normal of straight up and a surface tilted 10 degrees. The dot product with up is about 0.985, so today the first inner branch sets the normal to up; NextGroundNormal returns up through its first condition. With a 30 degree surface the dot is about 0.866, so today the code falls to the second comparison, finds the stored normal equally far away and takes the hit normal. The new method fails both IsSameSlope calls and returns the hit normal as well.

The damping case matters more, since it is the one the old shape leaves implicit. Suppose the stored normal is now that 30 degree one and the next hit is tilted 40 degrees the same way. Its dot with up is about 0.766, and with the stored normal about 0.985, so today neither assignment runs and the 30 degree normal stays. The new code returns groundCollisionNormal, which assigns the field to itself. At 50 degrees the dot with the stored normal drops to about 0.94 and both forms take the new normal.

The boundary needs care. A dot of exactly 0.95 against up counts as flat today, and exactly 0.95 against the stored normal counts as unchanged, because replacement requires strictly less. One comparison using at least 0.95 gives both answers. When the ray misses, TryGetGround returns false and the first condition short-circuits to up before the hit's normal is read, which matches the present else branch.

Nothing public moves, so the camera, loader and ring code that reads rb, state and currentFlumeGroup is unaffected. A test should drive the avatar's resulting tilt rather than the private methods: a miss and a 10 degree surface both settle upright, a 30 degree surface tilts, and a following 40 degree one keeps the earlier tilt. Because the angle moves by at most 2 degrees per frame, such a test has to run enough frames before it compares.

@@ -33,6 +33,9 @@
 
     public FlumeGroup currentFlumeGroup { get; private set; }
 
+    private const float groundCheckDistance = 1.5f;
+    // Normals whose dot product reaches this (within about 18°) count as the same slope.
+    private const float sameSlopeDot = 0.95f;
     private Vector3 groundCollisionNormal;
     
     private DuckAnimation duckAnimation => avatar.GetComponent<DuckAnimation>();
@@ -45,8 +48,14 @@
     /// <summary>
     /// This raycasts on every read, so LateUpdate's two reads cost two casts.
     /// </summary>
-    private bool onGround =>
-        Physics.Raycast(rb.position, -avatar.transform.up, out var hit, 1.5f, ~LayerMask.GetMask("Duck"));
+    private bool onGround => TryGetGround(out _);
+
+    /// <summary>
+    /// Casts from the body along the avatar's down direction, ignoring the duck itself.
+    /// </summary>
+    private bool TryGetGround(out RaycastHit hit) =>
+        Physics.Raycast(rb.position, -avatar.transform.up, out hit, groundCheckDistance,
+            ~LayerMask.GetMask("Duck"));
     
     private void Awake()
     {
@@ -133,21 +142,7 @@
 
         if (state == State.RidingFlume)
         {
-            if (Physics.Raycast(rb.position, -avatar.transform.up, out var hit, 1.5f,
-                    ~LayerMask.GetMask("Duck")))
-            {
-                // Near-flat hits (dot ≥ 0.95, within about 18°) snap to up. Otherwise the normal
-                // changes only when the new one differs by more than that, so small bumps don't
-                // jitter the tilt.
-                if(Vector3.Dot(Vector3.up, hit.normal) >= 0.95f)
-                    groundCollisionNormal = Vector3.up;
-                else if (Vector3.Dot(groundCollisionNormal, hit.normal) < 0.95f)
-                    groundCollisionNormal = hit.normal;
-            }
-            else
-            {
-                groundCollisionNormal = Vector3.up;
-            }
+            groundCollisionNormal = NextGroundNormal();
             
             // The tilt changes by at most 2° per frame.
             float newAvatarAngle = Vector3.SignedAngle(Vector3.up, groundCollisionNormal, avatar.transform.forward).Clamp(avatarAngleLastFrame - 2, avatarAngleLastFrame + 2);
@@ -168,6 +163,19 @@
             dust.Stop();
     }
 
+    private Vector3 NextGroundNormal()
+    {
+        // With no ground below, or on a near-flat surface, the duck sits upright.
+        if (!TryGetGround(out var hit) || IsSameSlope(Vector3.up, hit.normal))
+            return Vector3.up;
+
+        // The current normal is kept until the slope really changes, so small bumps don't
+        // jitter the tilt.
+        return IsSameSlope(groundCollisionNormal, hit.normal) ? groundCollisionNormal : hit.normal;
+    }
+
+    private static bool IsSameSlope(Vector3 a, Vector3 b) => Vector3.Dot(a, b) >= sameSlopeDot;
+
     public void Jump(bool bigJump = false)
     {
         if (!TrainingGame.instance.playing) return;
